Choosing Sign out in the account settings wipes the stored session at once, so a mis-tap costs the user their login. Ask signed-in users to confirm first, and leave everything as it was if they cancel. Signing in must not prompt.

When an entry is chosen, Item_Selected drops anything that is not a MasterDetailPageMenuItem and then tests item.Logout. If that flag is set, it goes straight to clearing every stored session value, the cache, the cookies and the token, and then Authorize. Nothing stands between the tap and the wipe, so a slip of the finger on a scrolling list ends the session and the user has to log in again.

The flag alone is not the right trigger for a question. The entry for signing in probably sets Logout too, to clear leftovers, and asking someone who is not signed in whether they want to sign out makes no sense. I therefore also require App.Current.SettingsService.User to be non-null, which is the value at stake. Comparing item.Title would tie the behaviour to display text, and a new property on the menu item would reach into another file for one case. DisplayAlert with an accept and a cancel text comes with the Xamarin.Forms page and returns a bool, so it is enough here.

Cancelling has to do more than return. The ListView would keep the entry selected, and tapping it again would probably raise no new selection event, so Sign out would look dead. I reset SelectedItem before returning; that raises a null selection, which the type check at the top already ignores. The comment there says the reset happens at the end of the handler, so it needs rewording, as does the header comment's description of the wipe.

With Logout true and a stored user, the present code wipes immediately; the new code asks "Are you sure you want to sign out?" and wipes only on acceptance, while Cancel leaves User set and the selection null. With Logout true and User null, both go directly to the wipe without a question. A test should pin down those three outcomes, and that an entry with Logout false never prompts. HomePage only pushes a new SettingsPage, so it needs no change.

@@ -3,7 +3,8 @@
  * The constructor reads the login state, the region and the company's configured menu pages from
  * app-wide services, builds an ordered list of menu items, and gives it to the view model before
  * the XAML is loaded. When an item is chosen, its Logout flag decides whether stored session data
- * is wiped first. The page then either runs the refer-a-friend flow or creates the item's target
+ * is wiped first, which a signed-in user has to confirm; cancelling stops there. Otherwise the
+ * page then either runs the refer-a-friend flow or creates the item's target
  * page by reflection and pushes it. The refer flow collects a friend through a form, sends it to
  * the API and reports the result in a modal.
  */
@@ -112,10 +113,24 @@
         async void Item_Selected(object sender, SelectedItemChangedEventArgs e)
         {
             // Skips selections that are not menu items, including the null selection raised when
-            // SelectedItem is reset at the end of this handler.
+            // SelectedItem is reset by this handler.
             if (!(e.SelectedItem is MasterDetailPageMenuItem item))
             {
                 return;
+            }
+
+            // Signing out wipes the stored session, so a signed-in user is asked first. The Sign in
+            // entry sets Logout as well, but with no stored user it goes ahead without a question.
+            if (item.Logout && App.Current.SettingsService.User != null)
+            {
+                bool confirmed = await DisplayAlert("Sign out", "Are you sure you want to sign out?", "Sign out", "Cancel");
+
+                if (!confirmed)
+                {
+                    // Clears the selection so that the same entry can be tapped again.
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
             }
 
             if (item.Logout)
